Every time the player finds an item, the next words are added to the find panel, and that path does far more work than it needs to. For each word it rescans the whole selected list to count copies of the name. For each repeated name it checks every pool item against the selected and active lists one element at a time. It also shifts the selected list once for every copy it removes. On levels with large pools this runs on each pick. It should scale linearly, with identical results: same words, same counts, same hidden and clickable items, same list order.

When a pick happens, AddSelectedItemsToTextPanel runs again, probably from the item's click handler, and offers the panel words starting at index. For every word it calls GetSelectedItemCount, which walks all of selectedItems, skips null entries and counts exact name matches. A round of S entries that offers k words therefore costs about k times S string comparisons per call. That is quadratic in the round size, and all it produces is a count that barely changes while the loop runs.

The counts really are stable within one call. A single item that the panel accepts stays in selectedItems and index steps over it. An ignored word also stays. A repeated name that is accepted has every copy taken out by ActivateSelectedItems. Removing all copies of one name leaves the counts of every other name exactly as they were. So a name-to-count map built once at the top of the call gives the same number that GetSelectedItemCount would give at any later point in the loop. I build that map with the same rule the old counter used: skip entries where null != obj fails, and key on obj.gameObject.name, with ordinal string keys matching itemName.Equals. A missing key reads as 0, like the old counter's no-match result.

I build the map per call, not once per round. Found items may be destroyed between picks, and Unity's null check then drops them from the count. Rebuilding on each call reproduces that at the same moment the old scans would have seen it. A round-long cache would need extra bookkeeping to stay correct, and the saving is one linear pass per pick, which is already cheap.

The second cost is in ActivateSelectedItems. Before enabling the copies, it walks allActiveItems and, for each pool item, calls selectedItems.Contains and then activeItems.Contains. Both are linear scans. With a pool of P items that is up to P times (S plus the active count) comparisons, and it happens on every repeated-name word, not once per call. Take a pool of 40 items, 12 selected and 5 active. That is up to 40 times 17, or 680, equality checks for one word. The new version puts both lists into one HashSet and does one lookup per pool item: 17 inserts and 40 lookups.

A HashSet on GameObject uses the default equality comparer, the same one List.Contains uses. For two live references Unity's Equals is reference equality, and GetHashCode is the instance id, which stays stable. So the question "is this pool item in either list" gets the same answer. A null pool entry is found in the set only if one of the lists holds a null, just as List.Contains would find it. Otherwise it fails on SetActive in both versions, so nothing changes there.

I keep the hide pass inside ActivateSelectedItems and run it on every call, as the surrounding comment says. Within one AddSelectedItemsToTextPanel call, items only move from selected to active, so the union is constant. The pass could be hoisted to run once per call, but that moves behaviour into a different method and makes the comment untrue. With the set it is already linear, so moving it would save little.

The third cost is the removal loop. It walks selectedItems backwards and calls RemoveAt at each match, and each RemoveAt shifts the tail of the list. I keep the backward walk for enabling the copies and appending them to activeItems, because that fixes the order the copies land in activeItems: last copy first. GetSpriteFromSelectedItemsByItemName returns the first active match by name, so that order can matter. The actual removal becomes one RemoveAll with the same predicate, null != obj and an exact name match. RemoveAll compacts in one pass and keeps the survivors in their original order, which is what the series of backward RemoveAt calls left. The loop's comment currently explains the backward walk by RemoveAt shifting entries, so I reword it to give the remaining reason: the order of activeItems.

Each single-item branch and each copy in ActivateSelectedItems calls GetComponent<CanvasGroup> twice and GetComponent<Button> once. I fold the three property sets into one helper that looks up the CanvasGroup once and sets the same three values: interactable true, blocksRaycasts true, ignoreParentGroups false. The loop also looked up selectedItems[index].gameObject several times and called TranslateWord with a second name lookup. I hold the object in a local and pass the already-read itemName.

Take [A,B,B,C] with index 0. Today the loop counts A with four comparisons and gets 1. The panel accepts A, A becomes clickable, and index becomes 1. For B it scans four entries and gets 2. ActivateSelectedItems then runs the quadratic hide pass, enables the copy at position 2, then the one at position 1, removes each with its own RemoveAt, and leaves [A,C]. C is counted with two comparisons and gets 1. With the change, one pass of four entries yields A 1, B 2, C 1. A and B follow the same branches. The copies go into activeItems in the same order, position 2's copy and then position 1's. One RemoveAll leaves [A,C], and C reads 1 from the map. The panel receives the same three calls with the same names, translations and counts. index ends in the same place.

Next, suppose the panel ignores B. index steps to 2, the second B, and the map still says 2. The old scan would also say 2, because nothing was removed. If the panel later accepts it, ActivateSelectedItems removes both copies, including the one behind index, which is what the old code did too.

The edge cases I checked are these. A destroyed entry at the current index still throws when its name is read, exactly as before, because I read it the same way. An empty selectedItems never enters the loop, and ArrangeWords still runs afterwards. A name missing from the map can only come from an entry that would already have thrown, so the 0 fallback is never exercised in practice but matches the old result.

Callers see no difference. index, selectedItems and activeItems keep their public types and contents. The level test that joins selectedItems and activeItems by sorted name should get the same string. AddSelectedItemsToTextPanel keeps its signature. The private counter is replaced, and nothing outside the class could call it.

A test should pin down three things for a mixed round containing several repeated names and a word the panel ignores: the exact sequence of TryAddWord arguments, the order of activeItems, and the order of what remains in selectedItems. It should also cover which pool items end up inactive when a repeated name is accepted while some pool items are neither selected nor active. Finally, it should check that index lands on the same entry after a NoFreeSpace stop, so the next pick resumes at the same word.

@@ -270,14 +270,19 @@
         // out.
         if (index < selectedItems.Count)
         {
+            // Counted once per call: ActivateSelectedItems removes every copy of the name it gets,
+            // so the counts of the names still ahead stay valid for the whole loop.
+            Dictionary<string, int> itemCounts = BuildSelectedItemCounts();
             TextPanelWorker.AddWordResult addWordResult;
             do
             {
-                string itemName = selectedItems[index].gameObject.name;
-                string translatedItemName = TranslateWord(selectedItems[index].gameObject.name);
+                GameObject item = selectedItems[index].gameObject;
+                string itemName = item.name;
+                string translatedItemName = TranslateWord(itemName);
                 // The count of same-named entries is passed to the panel so one word can stand for
                 // several copies.
-                int itemCount = GetSelectedItemCount(itemName);
+                int itemCount;
+                itemCounts.TryGetValue(itemName, out itemCount);
                 addWordResult = textPanelWorker.TryAddWord(itemName, translatedItemName, itemCount);
                 
                 if (addWordResult == TextPanelWorker.AddWordResult.WasAdded)
@@ -285,10 +290,8 @@
                     // A single item stays in selectedItems and is stepped over; copies are removed
                     // instead, which is why index is not advanced there.
                     if(itemCount == 1) {
-                        selectedItems[index].gameObject.GetComponent<Button>().interactable = true;
-                        selectedItems[index].gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        selectedItems[index].gameObject.GetComponent<CanvasGroup>().ignoreParentGroups = false;
-                        activeItems.Add(selectedItems[index].gameObject);
+                        MakeItemClickable(item);
+                        activeItems.Add(item);
                         index++; // index in the selectedItems count
                     } else {
                         ActivateSelectedItems(itemName);
@@ -303,18 +306,33 @@
     }
 
     /// <summary>
-    /// Counts entries whose object name matches exactly, skipping null entries; 0 when none match.
-    /// </summary>
-    private int GetSelectedItemCount(string itemName) {
-        int counter = 0;
+    /// Counts entries per exact object name in one pass, skipping null entries; a name with no
+    /// entry is absent from the result, which the caller reads as 0.
+    /// </summary>
+    private Dictionary<string, int> BuildSelectedItemCounts() {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
         for (int i = 0; i < selectedItems.Count; i++) {
             GameObject obj = selectedItems[i];
-            if(null != obj && itemName.Equals(obj.gameObject.name)) {
-                counter++;
-            }
-        }
-
-        return counter;
+            if(null != obj) {
+                string itemName = obj.gameObject.name;
+                int counter;
+                counts.TryGetValue(itemName, out counter);
+                counts[itemName] = counter + 1;
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Enables the Button and lets the CanvasGroup block raycasts and stop ignoring parent groups;
+    /// the CanvasGroup is looked up once instead of once per property.
+    /// </summary>
+    private void MakeItemClickable(GameObject item) {
+        item.GetComponent<Button>().interactable = true;
+        CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+        canvasGroup.blocksRaycasts = true;
+        canvasGroup.ignoreParentGroups = false;
     }
 
     /// <summary>
@@ -323,24 +341,26 @@
     /// </summary>
     private void ActivateSelectedItems(string itemName) {
         //Hide all active but not selected elements.
+        // One set of both lists replaces two linear Contains scans per pool item.
+        HashSet<GameObject> keptItems = new HashSet<GameObject>(selectedItems);
+        keptItems.UnionWith(activeItems);
         for (int j = 0; j < allActiveItems.Count; j++) {
-            if(!selectedItems.Contains(allActiveItems[j]) && !activeItems.Contains(allActiveItems[j])) {
+            if(!keptItems.Contains(allActiveItems[j])) {
                 allActiveItems[j].SetActive(false);
             }
         }
 
         NortevikUtils.NortevikDebugOut("NORTEVIK GameLogicFind : ActivateSelectedItems - " + itemName);
-        // Walks backwards so RemoveAt does not shift an unvisited entry into the current slot.
+        // Walks backwards so activeItems receives the copies last-first; the copies then leave
+        // selectedItems in one pass, keeping the order of the entries that remain.
         for (int i = selectedItems.Count - 1; i >= 0; i--) {
             GameObject obj = selectedItems[i];
             if(null != obj && itemName.Equals(obj.gameObject.name)) {
-                selectedItems[i].gameObject.GetComponent<Button>().interactable = true;
-                selectedItems[i].gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                selectedItems[i].gameObject.GetComponent<CanvasGroup>().ignoreParentGroups = false;
-                activeItems.Add(selectedItems[i].gameObject);
-                selectedItems.RemoveAt(i);
-            }
-        }
+                MakeItemClickable(obj.gameObject);
+                activeItems.Add(obj.gameObject);
+            }
+        }
+        selectedItems.RemoveAll(obj => null != obj && itemName.Equals(obj.gameObject.name));
     }
 
     /// <summary>
